When a cell cannot join a physical port, the placement check names only the first problem it meets. Two SIO cells that disagree on slew rate, drive level and Vref multiplier are reported as a slew rate conflict alone, so the user fixes one setting only to run into the next. Placement code should be able to ask for every port-wide setting and SIO conflict of a candidate at a port index, without the same message appearing twice. Existing checks must keep their results, texts and early stop. Extra rules of device-specific ports need only appear when nothing else conflicts.

The need comes from how the SIO comparison ends. AreIOsPairableinSIO walks through several independent rules, and each one that fails does `return new CyErr(...)` on the spot. For a yes or no answer that is right, but for an explanation it is thin: whatever comes after the first failing rule is never mentioned, even though it blocks the placement just as firmly.

Take two SIO cells meant for port index 2 of port 12, both with outputs in use, whose inputs and Vref agree but which differ in SioHiFreqSetting, SioOutputBuf and SioVohSel. Today the answer is one error, "Slew Rate". Once the slew rates match, the next attempt says "Output Drive Level", and the one after that "Vref Multiplier Index". With the new query the same pair gives all three at once, in that order, while AreIOsPairableinSIO still answers "Slew Rate" alone.

The port-wide settings have the same shape. CheckSettingCompatibility handles one setting at a time and returns one CyErr, and CanAdd above it also hands back a single CyErr. A cell that clashes on two settings therefore probably has only one of them reported. I want the new query to cover settings and SIO rules together, because the person reading the message does not care which of the two groups a conflict comes from.

The obvious shortcut is to make CanAdd join all its messages into one text. I reject that because subclasses call base.CanAdd and build on its result, and its message is what users see today. It is also a poor fit for trial placement, where the first failure is all anyone needs. A separate internal method, GetConflicts, leaves that path alone and lets code that wants the full explanation pay for it.

For the SIO rules I do not want a second copy of the comparison, since two copies would drift apart. Collecting into a list and returning its first element would share the code, but it would also make every pairability test evaluate every rule and format every message. The mapper and the initial placer ask this question just for the yes or no, with -1 as the port in the placer's case, so that cost would be wasted on them.

An iterator solves both sides. FindSIOConflicts holds the existing rules and yields a message where they used to return an error. AreIOsPairableinSIO takes the first yielded message, wraps it in a CyErr and leaves, so nothing after the first conflict runs, exactly as before. GetConflicts simply keeps enumerating. The only extra cost for the existing path is a small enumerator object per call, which I accept.

One rule needs more than a swapped keyword. The SioVohSel comparison hangs off an `else if` behind the Vref comparison, so a pair that differs in both would list only "Vref" even when fully enumerated. Turning it into an `if` of its own fixes that. The first conflict for such a pair is still "Vref", because that is yielded earlier, so AreIOsPairableinSIO does not change its answer. Hiding the second one would bring back the very problem I am solving, as it appears the moment the Vref is sorted out.

I yield plain strings rather than CyErr objects because of duplicates. The threshold can be compared twice, once as a port-wide setting and once between the candidate and the cell at the same index. Both texts come from GenerateMixedPlacementError with the same port number, and when both cells use single-ended buffers and the occupant is also the recorded cause, they are probably word for word the same. A HashSet of messages drops the second. If the recorded cause is some other cell on the port, the texts differ and both stay, which is useful since both cells are in the way.

To have the settings message as a string as well, I move the lookup and formatting out of CheckSettingCompatibility into DescribeSettingConflict, which returns null when the setting fits. CheckSettingCompatibility remains protected with its signature intact and wraps that text in the same CyErr. A setting name the port has not recorded still passes, because the TryGetValue condition is carried over as it is.

The lookup of the cell at an index is needed in two places now, so it becomes CellAt. With three entries in m_contents and portIndex 5 it returns null, and the SIO comparison ignores a null on either side, so the separate null test in SatisfiesSIOConstraints is no longer needed. The pair index check continues to run ahead of the comparison. In GetConflicts its error is added and the comparison goes on, where SatisfiesSIOConstraints returns at once.

Subclasses are the awkward part. At least the M0S8 constraint overrides CanAdd, and such overrides probably add rules that the base class knows nothing about. A query that returned an empty list for a cell CanAdd refuses would be worse than none. So when the base rules find nothing, GetConflicts calls the virtual CanAdd and adds its error if there is one. An empty list then always means that CanAdd accepts the cell.

That leaves a limit I would rather state than hide: if a base rule already fails, a rule found only in an override is not listed beside it. Calling CanAdd every time would mostly bring back the first base error again as a CyErr, with no sure way here to recognise it as a repeat. I document the limit on the method. Settings that a subclass contributes through GetSettings do not suffer from it, because GetConflicts calls that virtual method itself.

Two things nearby I treat with care. The summary above AreIOsPairableinSIO says pairs without any SIO are skipped, yet the only guard at the top is for null, so I keep just the null part when the summary moves to the iterator. The drive level message in the mixed case always names the SIO cell first, even if it is the one already placed. That wording is questionable, but changing it would alter an existing text, so it stays.

A test should pin the three-way SIO example: three entries in order from GetConflicts, and the first of them from AreIOsPairableinSIO. It should add a pair that differs in both Vref and multiplier, a single-ended threshold clash at the same index that yields one entry, an unoccupied index, and a subclass whose own CanAdd refuses a cell the base rules accept. In that last case the list should hold exactly that one error. A check that m_contents and the recorded settings are untouched afterwards would round it off.

@@ -102,16 +102,30 @@
 
         protected NorleNo.Common.Base.CyErr CheckSettingCompatibility(CyPortWideSetting setting)
         {
+            string conflict = DescribeSettingConflict(setting);
+            if (conflict != null)
+            {
+                return new NorleNo.Common.Base.CyErr(conflict);
+            }
+
+            return NorleNo.Common.Base.CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Returns the error message for a setting that this port cannot take, or null when the
+        /// setting is compatible.
+        /// </summary>
+        private string DescribeSettingConflict(CyPortWideSetting setting)
+        {
             CyPortWideSetting alreadyPlacedSetting;
-            // Returns an error only when a setting of the same name exists and rejects the new
+            // Returns a message only when a setting of the same name exists and rejects the new
             // value; a name seen for the first time always passes.
             if (m_portWideSettings.TryGetValue(setting.DisplayName, out alreadyPlacedSetting) && !alreadyPlacedSetting.CompatibleWith(setting.Value))
             {
-                string err = GenerateMixedPlacementError(setting.DisplayName, setting.Cause, setting.Value, this.PortNum, alreadyPlacedSetting.Cause, alreadyPlacedSetting.Value);
-                return new NorleNo.Common.Base.CyErr(err);
-            }
-
-            return NorleNo.Common.Base.CyErr.Ok;
+                return GenerateMixedPlacementError(setting.DisplayName, setting.Cause, setting.Value, this.PortNum, alreadyPlacedSetting.Cause, alreadyPlacedSetting.Value);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -234,15 +248,68 @@
                 return err;
             }
 
-            // Compares the candidate with whatever cell already occupies the same port index, if
-            // any.
-            ICyPkIOCell ioOther = portIndex < m_contents.Count ? m_contents[portIndex] : null;
-            if (ioOther != null)
-            {
-                return AreIOsPairableinSIO(ioCell, ioOther, PortNum);
-            }
-
-            return CyErr.Ok;
+            // Compares the candidate with whatever cell already occupies the same port index; an
+            // empty index gives null, which always passes.
+            return AreIOsPairableinSIO(ioCell, CellAt(portIndex), PortNum);
+        }
+
+        /// <summary>
+        /// Returns the cell placed at the port index, or null if there is none.
+        /// </summary>
+        private ICyPkIOCell CellAt(int portIndex)
+        {
+            return portIndex < m_contents.Count ? m_contents[portIndex] : null;
+        }
+
+        /// <summary>
+        /// Lists every port-wide setting and SIO conflict that keeps the cell off this port index,
+        /// where `CanAdd` reports only the first problem. An empty list means that `CanAdd` accepts
+        /// the cell. A check that exists only in a subclass's `CanAdd` is listed only when nothing
+        /// else conflicts.
+        /// </summary>
+        internal IList<CyErr> GetConflicts(ICyPkIOCell ioCell, int portIndex)
+        {
+            var conflicts = new List<CyErr>();
+
+            // A threshold clash with the cell at the same index can show up both as a port-wide
+            // setting and as an SIO conflict, with the same text; it is listed once.
+            var reported = new HashSet<string>();
+
+            foreach (CyPortWideSetting setting in GetSettings(ioCell))
+            {
+                string conflict = DescribeSettingConflict(setting);
+                if (conflict != null && reported.Add(conflict))
+                {
+                    conflicts.Add(new CyErr(conflict));
+                }
+            }
+
+            CyErr pairingErr = IsValidSIOPairing(ioCell, portIndex);
+            if (pairingErr.IsNotOk)
+            {
+                conflicts.Add(pairingErr);
+            }
+
+            foreach (string conflict in FindSIOConflicts(ioCell, CellAt(portIndex), PortNum))
+            {
+                if (reported.Add(conflict))
+                {
+                    conflicts.Add(new CyErr(conflict));
+                }
+            }
+
+            // Subclasses may refuse a cell for reasons of their own, so an empty list is confirmed
+            // through the virtual check.
+            if (conflicts.Count == 0)
+            {
+                CyErr err = CanAdd(ioCell, portIndex);
+                if (err.IsNotOk)
+                {
+                    conflicts.Add(err);
+                }
+            }
+
+            return conflicts;
         }
 
         protected static bool IsSyncInput(CyPkIOCell ioCell)
@@ -286,10 +353,24 @@
 		}
 
         /// <summary>
-        /// No check is made when either cell is null, or when neither cell is SIO, since the else
-        /// branch covers only the case where exactly one is SIO.
+        /// Returns the first conflict between the two cells, or Ok if there is none. The search is
+        /// lazy, so no rule after the first failing one is evaluated.
         /// </summary>
         public static CyErr AreIOsPairableinSIO(ICyPkIOCell candidate, ICyPkIOCell existing, int port)
+        {
+            foreach (string conflict in FindSIOConflicts(candidate, existing, port))
+            {
+                return new CyErr(conflict);
+            }
+
+            return CyErr.Ok;
+        }
+
+        /// <summary>
+        /// Yields an error message for each rule that the two cells break together. No check is
+        /// made when either cell is null.
+        /// </summary>
+        private static IEnumerable<string> FindSIOConflicts(ICyPkIOCell candidate, ICyPkIOCell existing, int port)
         {
             if (candidate != null && existing != null)
             {
@@ -326,7 +407,7 @@
                         {
                             string candidateVsetting = GetFriendlySioVtripSetting(candidate);
                             string existingVsetting = GetFriendlySioVtripSetting(existing);
-                            return new CyErr(GenerateMixedPlacementError(SETTING_VTRIP, candidate.Name, candidateVsetting, port, existing.Name, existingVsetting));
+                            yield return GenerateMixedPlacementError(SETTING_VTRIP, candidate.Name, candidateVsetting, port, existing.Name, existingVsetting);
                         }
                     }
 
@@ -339,7 +420,7 @@
                         // `Slew` values.
                         if (candidate.SioHiFreqSetting != existing.SioHiFreqSetting)
                         {
-                            return new CyErr(GenerateMixedPlacementError("Slew Rate", candidate.Name, candidate.Slew.ToString(), port, existing.Name, existing.Slew.ToString()));
+                            yield return GenerateMixedPlacementError("Slew Rate", candidate.Name, candidate.Slew.ToString(), port, existing.Name, existing.Slew.ToString());
                         }
 
                         // The output buffer is compared only when both cells are concrete
@@ -348,7 +429,7 @@
                         {
                             if (androidCandidate.SioOutputBuf != androidExisting.SioOutputBuf)
                             {
-                                return new CyErr(GenerateMixedPlacementError("Output Drive Level", candidate.Name, GetFriendlyDriveLevelSetting(androidCandidate), port, existing.Name, GetFriendlyDriveLevelSetting(androidExisting)));
+                                yield return GenerateMixedPlacementError("Output Drive Level", candidate.Name, GetFriendlyDriveLevelSetting(androidCandidate), port, existing.Name, GetFriendlyDriveLevelSetting(androidExisting));
                             }
                         }
                     }
@@ -363,11 +444,14 @@
                     {
                         string candidateVref = candidate.HasRoutedVref ? (androidCandidate == null ? "Routed" : androidCandidate.SIOVref.Name) : "Internal";
                         string existingVref = existing.HasRoutedVref ? (androidExisting == null ? "Routed" : androidExisting.SIOVref.Name) : "Internal";
-                        return new CyErr(GenerateMixedPlacementError("Vref", candidate.Name, candidateVref, port, existing.Name, existingVref));
+                        yield return GenerateMixedPlacementError("Vref", candidate.Name, candidateVref, port, existing.Name, existingVref);
                     }
-                    else if(androidCandidate != null && androidExisting != null && androidCandidate.SioVohSel != androidExisting.SioVohSel)
+
+                    // Looked at even after a Vref mismatch, because it would still block the pair
+                    // once the Vrefs agree.
+                    if (androidCandidate != null && androidExisting != null && androidCandidate.SioVohSel != androidExisting.SioVohSel)
                     {
-                        return new CyErr(GenerateMixedPlacementError("Vref Multiplier Index", candidate.Name, androidCandidate.SioVohSel, port, existing.Name, androidExisting.SioVohSel));
+                        yield return GenerateMixedPlacementError("Vref Multiplier Index", candidate.Name, androidCandidate.SioVohSel, port, existing.Name, androidExisting.SioVohSel);
                     }
                 }
                 else
@@ -397,7 +481,7 @@
                         {
                             string candidateVsetting = GetFriendlySioVtripSetting(candidate);
                             string existingVsetting = GetFriendlySioVtripSetting(existing);
-                            return new CyErr(GenerateMixedPlacementError(SETTING_VTRIP, candidate.Name, candidateVsetting, port, existing.Name, existingVsetting));
+                            yield return GenerateMixedPlacementError(SETTING_VTRIP, candidate.Name, candidateVsetting, port, existing.Name, existingVsetting);
                         }
                     }
                     if (sio.IsOutputUsed && other.IsOutputUsed)
@@ -406,15 +490,13 @@
                         // when both cells are concrete.
                         if (androidSio != null && androidOther != null && androidSio.SioOutputBuf != CyPkIOCell.SioOutputBuffer.CMOS)
                         {
-                            return new CyErr(GenerateMixedPlacementError("Output Drive Level", androidSio.Name, GetFriendlyDriveLevelSetting(androidSio), port, androidOther.Name, GetFriendlyDriveLevelSetting(androidOther)));
+                            yield return GenerateMixedPlacementError("Output Drive Level", androidSio.Name, GetFriendlyDriveLevelSetting(androidSio), port, androidOther.Name, GetFriendlyDriveLevelSetting(androidOther));
                         }
                     }
 
                     // no problem with outputs for digital and super extended cells
                 }
             }
-
-            return CyErr.Ok;
         }
 
         private static string GetFriendlyDriveLevelSetting(CyPkIOCell io)
